When changing a predefined comment fails, the comment object the caller passed in still comes back carrying the new Modified timestamp, although the store never took it. Modified is also the value the optimistic concurrency check compares against, so saving the same object again can no longer match the record, even if nobody else touched it. After a change that did not reach the store, including a cancelled one, the comment should hold the Modified value it came in with, so that it can simply be saved again. Successful changes, the exceptions raised and their texts should stay as they are.

Modified does two jobs here. It is a column that gets written, and it is the token that decides whether the write is allowed. Both ChangeComment and ChangeCommentAsync copy the current value into concurrencyCheckDate, overwrite comment.Modified with the current time, build the command and execute it. The copy lives only in a local variable, so once the method is left through an exception, the value that was last read from the store is gone from the caller's object.

The summary on ChangeComment even records this: it requires Modified to hold the value last read from the store, and then says that Modified stays changed after the call. After a success those two statements fit together, because the new value is what the store now holds. After a failure they contradict each other, since the object no longer meets the precondition of the very method a caller would want to try again.

Take a comment loaded with Modified 10:00 and saved at 10:05, where the execution throws because the connection drops before anything is written. Under the present lines the row still says 10:00 but the object says 10:05. A second attempt at 10:06 looks for a row with Modified equal to 10:05, finds none, and goes to the concurrency service with 10:05 as the expected date. The service probably compares that with the stored 10:00 and reports a conflict, so the caller is told somebody else changed a record that nobody touched. With the old value put back, the second attempt filters on 10:00, matches the row and writes 10:06.

A genuine conflict is the second example worth following. The comment was loaded at 10:00, another writer stored 10:03, and the save runs at 10:05. Zero rows match, and today the object leaves with 10:05, a time that no row ever held. Afterwards it leaves with 10:00. Trying again without reloading still matches nothing, because the row says 10:03, so restoring the value cannot turn a real conflict into a silent overwrite.

The cleanest idea would be to leave the object alone until the row is written and assign Modified only then. That does not fit the way the command is made: the builder starts from UseAllColumns and probably reads the values to write from the entity itself, so the new timestamp has to be on the object while the command is built. Cloning the comment would avoid that, but it would tie this service to every property of the model. Stamping first and undoing on failure is the smaller commitment.

The undo could be a finally block in each public method with a flag beside it. That means the same three-part dance of capture, flag and restore written twice, with the synchronous and the asynchronous version free to drift apart. I prefer a small private disposable, PendingChange, that captures the expected value and stamps the new one in its constructor, and puts the old one back in Dispose unless it has learned that a row was written. Both methods then open it in a using block inside their existing try.

That state belongs in an object created per call and not in a field of the service. The service is registered with a lifetime scope, so one instance probably serves several calls within a scope, and two overlapping asynchronous changes would trample a shared field. PendingChange also gives the comment and its expected timestamp a single carrier, so GetUpdateCommentCommand and ThrowExceptionIfUpdateFailed can take that one argument where they now take two values that must always belong together.

Which outcomes count as written needs some care. One affected row clearly does. More than one row ends in a DataStoreException, but by then the rows have been updated with the new timestamp, so handing back the old one would make the object disagree with the store. The decision therefore hangs on the row count and not on whether an exception is thrown: any count above zero keeps the new value, and I say so next to the exception for multiple records.

A negative count is less clear, because ADO.NET can return minus one when row counting is switched off, and a row may or may not have been changed. That case raises ArgumentOutOfRangeException today and continues to do so. I treat it as not written. The same goes for a timeout or a cancellation that arrives after the server has already applied the statement: the old value is the safe guess, because if the row did change, the next attempt matches nothing and the caller learns that it must reload.

The moment of the restore matters too. HasConcurrencyIssue receives the comment as well as the old date, and at that point the comment carries the new timestamp. I do not know whether the service looks at Modified on the entity, so I do not want to alter what it is given. Since the check runs inside the using block, the comment is still stamped while the lookup happens and is put back only on the way out. If the lookup itself throws, the same path restores the value.

The catch blocks are unaffected. Their filters still see the same exception types, since the disposable neither catches nor wraps anything, and the logging and the rethrow stay where they are. By the time the body of a catch runs, the using block has already finished, so the comment is back in its old state before the failure is logged, which does no harm because the filter tests only the exception type.

One detail in the command builder is worth keeping as it is. The expected date reaches it today as a nullable DateTime, while the row count check takes a plain one. I hold it as a plain DateTime on PendingChange and assign it to a nullable local in the builder, so the filter on Modified receives the same static type as before and overload resolution cannot shift.

Several comments have to follow. The opening description should mention that the old value is put back, the summary of ChangeComment must stop claiming that Modified always stays changed, and the asynchronous summary should say what a cancelled execution means for the comment. I also note on the row count check that the comment still carries the new timestamp while the check runs, because somebody tidying up later could otherwise move the restore ahead of the lookup.

Tests should pin the value of Modified after each outcome, for both methods: the new time after one row and after two, the original time after zero rows, after a negative count, and after an execution that throws. The asynchronous method needs a cancelled execution as well. The most telling case fails the first execution, lets the second return one row, and asserts that both commands were filtered on the original timestamp. A last check should capture the comment as the concurrency service sees it and confirm that it still holds the new time then.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing predefined comment with an optimistic concurrency check on its Modified
- * timestamp. Each public method keeps the comment's current Modified value as the expected one and
- * stamps a new Modified. It then runs an update filtered by Id and that expected value.
+ * timestamp. Each public method opens a PendingChange, which keeps the comment's current Modified
+ * value as the expected one, stamps a new Modified and puts the old value back unless a row was
+ * written. The method then runs an update filtered by Id and that expected value.
  * ThrowExceptionIfUpdateFailed checks the affected row count and, when no row matched, asks the
  * concurrency detection service whether the record was changed or is missing. Failures other than
  * the two data store exception types are logged and rethrown.
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// Precondition: comment.Modified must still hold the value last read from the store,
-        /// because that value is the concurrency filter; the comment's Modified stays changed after
-        /// the call.
+        /// because that value is the concurrency filter. After the call Modified holds the new value
+        /// only when the store reported a written row; otherwise it holds the value passed in, so
+        /// that the same comment can be saved again.
         /// </summary>
         public void ChangeComment(PredefinedComment comment)
         {
@@ -68,18 +70,19 @@
 
             try
             {
-                // The old value must be captured before it is overwritten: it filters the WHERE
-                // clause, while the new value is written. Example: a comment loaded with Modified
-                // 10:00 and saved at 10:05 writes 10:05 where Id matches and Modified equals
-                // 10:00. If another writer already stored 10:03, zero rows match.
-                var concurrencyCheckDate = comment.Modified;
-                comment.Modified = this._dateTimeInformationService.Now;
-
-                var updateCommand = GetUpdateCommentCommand(databaseStoreService, comment, concurrencyCheckDate);
-                var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
-                // Runs after execution so that a count of zero, or of more than one row, becomes
-                // an exception inside the try block.
-                this.ThrowExceptionIfUpdateFailed(comment, affectedRecords, concurrencyCheckDate);
+                // The old value filters the WHERE clause, while the new value is written. Example:
+                // a comment loaded with Modified 10:00 and saved at 10:05 writes 10:05 where Id
+                // matches and Modified equals 10:00. If another writer already stored 10:03, zero
+                // rows match and the comment leaves this block with 10:00 again.
+                using (var pendingChange = new PendingChange(comment, this._dateTimeInformationService.Now))
+                {
+                    var updateCommand = GetUpdateCommentCommand(databaseStoreService, pendingChange);
+                    var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
+                    pendingChange.RecordOutcome(affectedRecords);
+                    // Runs after execution so that a count of zero, or of more than one row, becomes
+                    // an exception inside the try block.
+                    this.ThrowExceptionIfUpdateFailed(pendingChange, affectedRecords);
+                }
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException) && exception.GetType() != typeof(DataStoreConcurrencyException))
             {
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Same steps as ChangeComment; the token goes only to the command execution, and the row
-        /// count check, including its concurrency lookup, runs synchronously.
+        /// count check, including its concurrency lookup, runs synchronously. A cancelled execution
+        /// counts as not written, so Modified goes back to the value passed in.
         /// </summary>
         public async Task ChangeCommentAsync(PredefinedComment comment, CancellationToken cancellationToken)
         {
@@ -103,12 +107,13 @@
 
             try
             {
-                var concurrencyCheckDate = comment.Modified;
-                comment.Modified = this._dateTimeInformationService.Now;
-
-                var updateCommand = GetUpdateCommentCommand(databaseStoreService, comment, concurrencyCheckDate);
-                var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateCommand, cancellationToken);
-                this.ThrowExceptionIfUpdateFailed(comment, affectedRecords, concurrencyCheckDate);
+                using (var pendingChange = new PendingChange(comment, this._dateTimeInformationService.Now))
+                {
+                    var updateCommand = GetUpdateCommentCommand(databaseStoreService, pendingChange);
+                    var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateCommand, cancellationToken);
+                    pendingChange.RecordOutcome(affectedRecords);
+                    this.ThrowExceptionIfUpdateFailed(pendingChange, affectedRecords);
+                }
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException) && exception.GetType() != typeof(DataStoreConcurrencyException))
             {
@@ -122,17 +127,19 @@
         /// clause requires both the comment's Id and the expected Modified value, so exactly one
         /// row matches only when nobody else has changed the record since it was read.
         /// </summary>
-        private static IDbCommand GetUpdateCommentCommand(IProvideDatabaseDataStoreService databaseStoreService, PredefinedComment comment, DateTime? concurrencyCheckDate)
+        private static IDbCommand GetUpdateCommentCommand(IProvideDatabaseDataStoreService databaseStoreService, PendingChange pendingChange)
         {
             if (databaseStoreService == null)
             {
                 throw new ArgumentNullException(nameof(databaseStoreService));
             }
-            if (comment == null)
-            {
-                throw new ArgumentNullException(nameof(comment));
-            }
-
+            if (pendingChange == null)
+            {
+                throw new ArgumentNullException(nameof(pendingChange));
+            }
+
+            var comment = pendingChange.Comment;
+            DateTime? concurrencyCheckDate = pendingChange.ExpectedModified;
             var dataManipulationService = databaseStoreService.GetDataManipulationService<PredefinedComment>();
 
             var updateCommand = dataManipulationService
@@ -149,9 +156,11 @@
         /// <summary>
         /// Maps the affected row count to an outcome. A negative count raises
         /// ArgumentOutOfRangeException. Zero raises either a concurrency exception or a not-found
-        /// exception. One returns normally. More than one raises DataStoreException.
-        /// </summary>
-        private void ThrowExceptionIfUpdateFailed(PredefinedComment comment, int affectedRecords, DateTime concurrencyCheckDate)
+        /// exception. One returns normally. More than one raises DataStoreException. The comment
+        /// still carries the new Modified while this runs; the old value is put back afterwards,
+        /// when the pending change is disposed.
+        /// </summary>
+        private void ThrowExceptionIfUpdateFailed(PendingChange pendingChange, int affectedRecords)
         {
             if (affectedRecords < 0)
             {
@@ -163,7 +172,7 @@
                 Exception exception;
                 // The service receives the old Modified value and the shared configurations; a
                 // true result means the record exists but was changed by someone else.
-                if (this._concurrencyCheckService.HasConcurrencyIssue(comment, concurrencyCheckDate, DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations))
+                if (this._concurrencyCheckService.HasConcurrencyIssue(pendingChange.Comment, pendingChange.ExpectedModified, DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations))
                 {
                     exception = new DataStoreConcurrencyException();
                 }
@@ -180,8 +189,52 @@
             if (affectedRecords > 1)
             {
                 // This exception is not logged here, and its exact type also bypasses logging in
-                // the callers' catch filter.
+                // the callers' catch filter. The rows were written, so the comment keeps the new
+                // Modified in this case.
                 throw new DataStoreException("Multiple records have been updated instead of one record only!");
+            }
+        }
+
+        /// <summary>
+        /// Puts a new Modified on the comment for one update and takes it back on disposal, unless
+        /// the store reported a written row. The state is kept per call and not in the service,
+        /// because calls on the same service instance may overlap.
+        /// </summary>
+        private sealed class PendingChange : IDisposable
+        {
+            private bool _isStored;
+
+            public PendingChange(PredefinedComment comment, DateTime newModified)
+            {
+                this.Comment = comment ?? throw new ArgumentNullException(nameof(comment));
+                // Must be captured before Modified is overwritten.
+                this.ExpectedModified = comment.Modified;
+
+                comment.Modified = newModified;
+            }
+
+            public PredefinedComment Comment { get; }
+
+            /// <summary>
+            /// The Modified value the comment came in with, which the stored record must still have.
+            /// </summary>
+            public DateTime ExpectedModified { get; }
+
+            /// <summary>
+            /// Any count above zero means that the new Modified is in the store. A negative count
+            /// says nothing about the record and is treated as not written.
+            /// </summary>
+            public void RecordOutcome(int affectedRecords)
+            {
+                this._isStored = affectedRecords > 0;
+            }
+
+            public void Dispose()
+            {
+                if (!this._isStored)
+                {
+                    this.Comment.Modified = this.ExpectedModified;
+                }
             }
         }
     }
